Bumper scoring in PinballColliders is one long switch with five numbered cases and a default. Each case repeats the same score call and material assignment, and only the award and the material index differ. The award amounts sit in separate lines, so a small change to the bumper ramp means touching several cases and keeping the comment above them in step. The "PlayerCar" tag is also written out in two places. The bumper should follow the same rules as today: the same awards, the same material order, and the same swap after the fifth hit. The only aim is to express those rules once.

Today a player-car collision with an object named "Bumper" that arrives while cooldown is exactly 0 does the following. It logs, increments hits, restarts the cooldown and plays the ping. Then it enters a switch on hits. Cases 1 to 5 call pinballMode.TriggerBumperScore with 25, 50, 75, 100 and 150 and assign hitMaterial[0] to hitMaterial[4]. The default case awards 150 again and toggles the renderer between hitMaterial[3] and hitMaterial[4], depending on whether renderer.sharedMaterial is currently hitMaterial[4]. Almost every line in that block is the same two statements copied six times.

The weakness is that the actual rule is hidden in that repetition. Two numbers drive it: the list of awards, and the fact that hit n uses material n−1 until the ramp ends. The comment above the switch restates both rules by hand. So adjusting an award means editing a case and the comment, and nothing keeps them consistent.

I'll keep the awards in one static readonly int array, bumperAwards, holding 25, 50, 75, 100, 150. Its length also marks where the ramp ends. Two small private helpers derive everything from it. AwardForHit returns bumperAwards[Mathf.Min(hit, bumperAwards.Length) − 1], so hits past the ramp keep getting the last entry. MaterialForHit returns hitMaterial[hit − 1] while hit is within the array's length. After that it reproduces the old default branch. If the shared material is hitMaterial[length − 1] it returns hitMaterial[length − 2], and otherwise it returns hitMaterial[length − 1]. With five awards those indices are 4 and 3, exactly as before.

The switch then collapses to two lines. The first calls TriggerBumperScore with AwardForHit(hits), and the second assigns MaterialForHit(hits) to renderer.material. The order is unchanged: the score is triggered first, then the material is set. MaterialForHit reads renderer.sharedMaterial before the assignment, just as the default case did, so the toggle decision sees the same state.

I considered letting the array length and the material count be two separate settings, such as a const for the ramp length beside the awards. That would let them drift apart. Today the award and the material rise in lockstep for the same five hits, so tying both to bumperAwards.Length states that directly. I also considered moving the awards into a serialized public field so designers could tune them in the inspector. That would change what scenes serialize and what defaults a prefab picks up, which is more than a refactor should do. A private static table keeps every existing scene working unchanged.

The "PlayerCar" literal appears in both OnTriggerEnter and OnCollisionEnter. A typo in one would silently break either the Resetter filter or bumper scoring. A single private const playerCarTag removes that risk without changing the comparison. The other literals, "Resetter", "Bumper" and "PinballBumper", each appear once, so there is nothing to share there and I leave them alone.

Now the edge cases. hits is incremented before the helpers run, and ResetBumper puts it back to 0, so the helpers always see hit ≥ 1 and the index hit − 1 never goes negative. For very large hit counts, Mathf.Min caps the award index at 4. hitMaterial still needs at least as many entries as bumperAwards, which is five. That requirement is unchanged, and the new comment on MaterialForHit says so instead of the removed one above the switch. Scene setup assigns defaultMaterial and hitMaterial to the component directly, and PinballMode holds PinballColliders in an array and probably calls ResetBumper on them. None of those public members change.

Worked example one: the third qualifying hit after a reset. Under the present lines, hits becomes 3 and case 3 awards 75 and sets hitMaterial[2]. Under the new lines, AwardForHit(3) gives bumperAwards[min(3,5) − 1], which is bumperAwards[2] = 75. MaterialForHit(3) sees 3 ≤ 5 and returns hitMaterial[2]. The result is the same.

Worked example two: the seventh hit, when the sixth hit left hitMaterial[4] on the renderer. Under the present lines, the default case awards 150. It finds sharedMaterial equal to hitMaterial[4] and assigns hitMaterial[3]. Under the new lines, AwardForHit(7) gives bumperAwards[4] = 150. MaterialForHit(7) finds 7 > 5, sees the shared material is hitMaterial[4], and returns hitMaterial[3]. The eighth hit then returns hitMaterial[4] again. The alternation is the same as before.

One subtlety is how Unity handles this. Assigning renderer.material with a shared asset makes that asset the renderer's material, so the sharedMaterial comparison still works the way it did. I am not touching material instancing in any way. Cooldown handling also stays exactly as written. The Update clamp and the cooldown == 0 test are outside this refactor, and folding them into Mathf.Max would let a hit land one frame earlier than today.

A test should pin down the award and material for hits 1 through 5. It should also check the alternation for hits 6, 7 and 8, and confirm that ResetBumper followed by one more hit yields 25 and hitMaterial[0] again. Comparing those sequences against the current values is enough to show the refactor keeps behaviour.

Comments need care. The one above the switch goes away along with the switch, and its content moves onto the table and the material helper, so nothing stated there is lost. The header comment at the top of the class needs no edit, because behaviour is unchanged: hits up to the fifth still raise both the award and the material, at most once per cooldown.

@@ -20,6 +20,12 @@
 
     public float maxCooldownInSeconds = 0.5f;
 
+    const string playerCarTag = "PlayerCar";
+
+    // Awards for hits 1 to 5, which also pick hitMaterial[0] to hitMaterial[4]. Every later hit
+    // awards the last entry.
+    static readonly int[] bumperAwards = { 25, 50, 75, 100, 150 };
+
     int hits;
 
     Transform transformCache;
@@ -34,7 +40,7 @@
     void OnTriggerEnter(Collider collider)
     {
         // Triggers not named "Resetter" start a new turn for any collider that enters.
-        if (collider.transform.tag != "PlayerCar" && gameObject.name == "Resetter")
+        if (collider.transform.tag != playerCarTag && gameObject.name == "Resetter")
             return;
         pinballMode.NewTurn();
     }
@@ -53,9 +59,27 @@
         }
     }
 
+    // Hits up to the length of bumperAwards take their own entry; later hits take the last one.
+    int AwardForHit(int hit)
+    {
+        return bumperAwards[Mathf.Min(hit, bumperAwards.Length) - 1];
+    }
+
+    // Hits 1 to 5 show hitMaterial[0] to hitMaterial[4]. Every later hit swaps between the
+    // fourth and fifth hit materials. hitMaterial therefore needs at least five entries.
+    Material MaterialForHit(int hit)
+    {
+        int last = bumperAwards.Length - 1;
+        if (hit <= bumperAwards.Length)
+            return hitMaterial[hit - 1];
+        if (renderer.sharedMaterial == hitMaterial[last])
+            return hitMaterial[last - 1];
+        return hitMaterial[last];
+    }
+
     void OnCollisionEnter(Collision collider)
     {
-        if (collider.transform.tag != "PlayerCar")
+        if (collider.transform.tag != playerCarTag)
             return;
 
         if (gameObject.name == "Bumper" && cooldown == 0)
@@ -64,43 +88,8 @@
             hits++;
             cooldown = maxCooldownInSeconds;
             SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "PinballPing");
-            // Hits 1 to 5 award 25, 50, 75, 100 and 150. Every later hit awards 150 and swaps
-            // between the fourth and fifth hit materials. hitMaterial therefore needs at least
-            // five entries.
-            switch (hits)
-            {
-                case 1:
-                    pinballMode.TriggerBumperScore(transformCache, 25);
-                    renderer.material = hitMaterial[0];
-                    break;
-                case 2:
-                    pinballMode.TriggerBumperScore(transformCache, 50);
-                    renderer.material = hitMaterial[1];
-                    break;
-                case 3:
-                    pinballMode.TriggerBumperScore(transformCache, 75);
-                    renderer.material = hitMaterial[2];
-                    break;
-                case 4:
-                    pinballMode.TriggerBumperScore(transformCache, 100);
-                    renderer.material = hitMaterial[3];
-                    break;
-                case 5:
-                    pinballMode.TriggerBumperScore(transformCache, 150);
-                    renderer.material = hitMaterial[4];
-                    break;
-                default:
-                    pinballMode.TriggerBumperScore(transformCache, 150);
-                    if (renderer.sharedMaterial == hitMaterial[4])
-                    {
-                        renderer.material = hitMaterial[3];
-                    }
-                    else
-                    {
-                        renderer.material = hitMaterial[4];
-                    }
-                    break;
-            }
+            pinballMode.TriggerBumperScore(transformCache, AwardForHit(hits));
+            renderer.material = MaterialForHit(hits);
 
         }
     }
